Running the assessment more than once on the same contributions store inflates the manually created adjustments. Every load of the manual M211, M611, M215 and M615 items adds to what the previous load left, so an item counts twice after two loads, and items from an earlier period or establishment selection linger. Loading again should leave each list with the current result only. Items that other code placed in those lists must survive, a first load must give what it gives today, and with no M200 or M600 record in memory the M215 or M615 list must stay untouched.

The four loaders for manual adjustments share one habit: they compute a fresh result and pass it to AddRange on a list that belongs to the store. Nothing in them takes the earlier result out first. The comment above the M215 call even says that running the loader twice without clearing the list yields each item twice. So the loaders are right only on the first run over a given store, and each of them depends on somebody else having emptied the list before any later run.

That dependency matters because a store is probably not used just once. The apuração part of the store calls all of these loaders together, and the detailing service hands a store held in its dto, along with an establishment code, to the routine that computes the taxes. If that happens for several establishments with the same store, which is likely but still has to be checked, each pass piles its adjustments on top of the last. These are adjustments to a tax base, so a duplicate is probably not cosmetic: it would be added or subtracted again.

Take a concrete case for M215. The first M200 record holds manual items A and B and an automatic item C. The filter on GeradoAutomatico drops C, so one call leaves the list at A, B. A second call against the same record leaves A, B, A, B under the present lines. With the new lines the second call takes out the A and B it had put there and puts the current A and B back, so the list is A, B however many times it runs.

The database-backed pair has a second form of the same fault. Suppose CodigoDosEstabelecimentos first selects an establishment whose only M211 is X, and later one whose only M211 is Y. Today the list ends as X, Y although the second query returned only Y. It should end as Y. This is not literal duplication, so dropping repeated items would not cure it; the previous load has to be withdrawn as a whole.

The obvious remedy is to call Clear on each list before filling it. I don't want that, because these loaders may not be the only code that writes to the lists. The lists are members of the store, and another part of it, or a consumer, could add a manual adjustment of its own. Clear would silently discard that. I would have to prove that nobody does it, and the loaders can instead be made correct without that proof.

So each loader remembers which items it added last time and takes back only those. With X loaded by us and Z added by someone else, the list reads X, Z; after a reload that returns Y it reads Z, Y. Z survives, X goes, Y arrives. When nothing has been loaded yet the memory is empty, nothing is removed, and the items are appended in the same order as today. The first load is therefore unchanged, including where its items land relative to anything already in the list.

I also considered removing duplicates by comparing items on the way in. For M215 the same objects may come back from memory, but the M211 query probably builds new objects each time, so comparing references would miss them, and comparing by key would need me to decide which columns identify an adjustment. It would also leave X behind in the changed-selection case. Remembering the last load avoids the question of identity altogether.

The removal and refill are the same for all four registers, so one generic method, SubstituirAjustesCarregados, does both. It takes the destination as ICollection, which offers the Remove and Add it needs, and the new items as IEnumerable, so the compiler infers the element type from the arguments. The four memories are plain lists of object, one per register. Keeping them apart means that a reload of M211 can never withdraw something that M611 loaded, whatever relation those types have.

Order inside that method deserves care. The new result must be fully read before anything is withdrawn, otherwise a query that fails halfway would leave the store with neither the old items nor the new ones. Every caller passes a result that has already gone through ToList, so an exception from the database is thrown before the list is touched and the previous adjustments remain. To make this plain for M211 and M611, I separate the query into its own method that returns a list, and the loader hands that list over for replacement. The three filter conditions stay as they are.

For M215 and M615 the early return needs a deliberate decision. When M200Records has no first record, the present code leaves the manual M215 list alone, and I keep that. The recalculation may well set the M200 records aside and rebuild them while holding the manual items in this list, in which case the list is their only copy. Treating an absent record as an empty result would lose user input. A record that exists but has no manual items is different: that is a real empty result, and the earlier items are then withdrawn. I state the distinction in the comments because the two cases look alike.

Removing an item from a manual list does not disturb the M200 or M600 record it came from. The m215 and m615 variables are separate lists built by ToList, and the destination is separate from the M215List and M615List collections that are read. Remove only drops the entry from the destination. If other code has already emptied the destination between two loads, Remove finds nothing and returns false, so callers that clear the lists themselves keep getting the right result.

Remove uses the default equality of the element type. If those classes compare by reference, exactly our objects leave. If they compare by value, an equal item could leave in place of ours, but one entry still leaves for each one remembered, so the count remains right. The search is linear per item, which is fine for adjustments entered by hand.

The loaders keep their names, their lack of parameters and their void return, so the calls from the apuração part of the store compile as before. The 1050 loader already assigns its whole collection and needs no change in behaviour, but its comment contrasts itself with loaders that append, and that contrast would no longer hold. I correct it, as well as the file header, which should now say that a load can be repeated.

Tests should pin down five things. Two consecutive M215 loads over one M200 record with two manual items and one automatic item leave two entries. A change of establishment selection between two M211 loads leaves only the second result. An item added directly to the list survives a reload. A load with no M200 record leaves an earlier result in place, while one with a record holding only automatic items withdraws it. The M611 and M615 loaders deserve the same cases, because each has its own memory and a mix-up between them would compile.

@@ -3,8 +3,10 @@
  * period, establishments and PIS/COFINS setting. Manually created M211 and M611 adjustments are
  * queried from the database by establishment codes, document date between DataInicio and
  * DataFinal, and setting id. Manually created M215 and M615 items are taken from the first M200 or
- * M600 record already held in memory, so those records must be loaded before these calls. I300
- * records are flattened out of the I200 records, and 1050 records come from the PIS/COFINS
+ * M600 record already held in memory, so those records must be loaded before these calls. Each of
+ * these four loads can be repeated on the same store: it takes back the items of its own previous
+ * load before adding the current ones, and leaves alone items that other code put in the lists.
+ * I300 records are flattened out of the I200 records, and 1050 records come from the PIS/COFINS
  * service. The ostensive entity of a partnership supplies the CNPJ when the nature indicator calls
  * for it.
  */
@@ -34,6 +36,44 @@
 {
     public partial class ContribStore : IContribStore
     {
+        #region Controle da carga dos ajustes criados manualmente
+        // Items that the last load of each register put in the matching manual adjustment list.
+        // There is one list per register, so reloading one of them never takes back items of
+        // another.
+        readonly List<object> _ajustesM211DaUltimaCarga = new List<object>();
+        readonly List<object> _ajustesM215DaUltimaCarga = new List<object>();
+        readonly List<object> _ajustesM611DaUltimaCarga = new List<object>();
+        readonly List<object> _ajustesM615DaUltimaCarga = new List<object>();
+
+        /// <summary>
+        /// Substituir, na lista de ajustes manuais, os itens da última carga pelos itens da carga atual.
+        /// Itens incluídos na lista por outros processos são preservados
+        /// </summary>
+        /// <param name="ajustesManuais">Lista de ajustes manuais que será atualizada</param>
+        /// <param name="ultimaCarga">Itens que a carga anterior incluiu na lista</param>
+        /// <param name="ajustesAtuais">Itens da carga atual, já lidos por completo</param>
+        static void SubstituirAjustesCarregados<T>(ICollection<T> ajustesManuais, List<object> ultimaCarga,
+                                                   IEnumerable<T> ajustesAtuais)
+        {
+            // Only the remembered items are removed. Clearing the whole list would also discard
+            // adjustments that did not come from these loaders.
+            foreach (var anterior in ultimaCarga.OfType<T>())
+            {
+                ajustesManuais.Remove(anterior);
+            }
+
+            ultimaCarga.Clear();
+
+            // On the first load nothing was removed above, so this simply appends the items in
+            // the order received.
+            foreach (var ajuste in ajustesAtuais)
+            {
+                ajustesManuais.Add(ajuste);
+                ultimaCarga.Add(ajuste);
+            }
+        }
+        #endregion
+
         #region Regisros I300
         /// <summary>
         /// Obter registros I300 que funcionarão apenas como um baú(Utilizado somente para executar os processos de verificação de ajustes manuais e Automáticos)
@@ -62,8 +102,9 @@
         #region Métodos internos para criar MM215 Rateio Proporcional
         void DefinirRegistrosMM215CriadosManualmente()
         {
-            // Only the first M200 record is inspected; when none is loaded, the manual M215 list
-            // is left unchanged.
+            // Only the first M200 record is inspected. When none is loaded there is no current
+            // result to compare with, so the manual M215 list keeps the items of the last load. A
+            // record without manual items is a real empty result and does withdraw them.
             var ultimoRegM200 = M200Records.FirstOrDefault();
 
             if (ultimoRegM200 == null)
@@ -76,14 +117,26 @@
             // adjustments.
             var m215 = ultimoRegM200.M210List.SelectMany(c => c.M215List).Where(c => !c.GeradoAutomatico).ToList();
 
-            // AddRange appends rather than replaces, so running this twice without clearing the
-            // list yields each item twice.
-            AjustesRegistroM215CriadosManualmente.AddRange(m215);
+            // Replaces the items of the previous load, so running this twice yields each item
+            // only once.
+            SubstituirAjustesCarregados(AjustesRegistroM215CriadosManualmente, _ajustesM215DaUltimaCarga, m215);
         }
         #endregion
 
         #region Métodos para Criar M211 - Ajustes na base de Calculo: valor da Receita Bruta do periodo
         void DefinirRegistrosM211CriadosManualmente()
+        {
+            // The query runs to the end before the list is touched, so a failure in the database
+            // leaves the previous adjustments in place.
+            var m211 = ConsultarM211CriadosManualmente();
+
+            SubstituirAjustesCarregados(AjustesRegistroM211CriadosManualmente, _ajustesM211DaUltimaCarga, m211);
+        }
+
+        /// <summary>
+        /// Consultar os ajustes M211 do período, dos estabelecimentos e da configuração atuais
+        /// </summary>
+        List<PisCofinsM211> ConsultarM211CriadosManualmente()
         {
             var reg = DBGaldeZa.CreateObject<PisCofinsM211>();
 
@@ -99,18 +152,27 @@
             filtro.Where.Add(new QueryParam(reg.Collumns[PisCofinsM211.FieldsName.PisCofinsSettingId],
                                                                 eCondition.EqualTo, PisCofinsSetting.Id));
 
-            // Query results are appended to the manual M211 list, not assigned to it.
-            AjustesRegistroM211CriadosManualmente.AddRange(reg.FillCollection<PisCofinsM211>(filtro, null).ToList());
+            return reg.FillCollection<PisCofinsM211>(filtro, null).ToList();
         }
         #endregion
 
         #region Métodos para Criar M611 - Ajustes na base de Calculo: valor da Receita Bruta do periodo
         void DefinirRegistrosM611CriadosManualmente()
         {
+            // As in the M211 loader, the query is complete before the list is touched.
+            var m611 = ConsultarM611CriadosManualmente();
+
+            SubstituirAjustesCarregados(AjustesRegistroM611CriadosManualmente, _ajustesM611DaUltimaCarga, m611);
+        }
+
+        /// <summary>
+        /// Consultar os ajustes M611 do período, dos estabelecimentos e da configuração atuais
+        /// </summary>
+        List<PisCofinsM611> ConsultarM611CriadosManualmente()
+        {
             var reg = DBGaldeZa.CreateObject<PisCofinsM611>();
 
-            // Same filter as the M211 loader, applied to the M611 columns and appended to the M611
-            // list.
+            // Same filter as the M211 query, applied to the M611 columns.
             var filtro = new TableQuery(reg, false);
 
             filtro.Where.Add(new QueryParam(reg.Collumns[PisCofinsM611.FieldsName.EntidadeId],
@@ -120,7 +182,7 @@
             filtro.Where.Add(new QueryParam(reg.Collumns[PisCofinsM611.FieldsName.PisCofinsSettingId],
                                                                 eCondition.EqualTo, PisCofinsSetting.Id));
 
-            AjustesRegistroM611CriadosManualmente.AddRange(reg.FillCollection<PisCofinsM611>(filtro, null).ToList());
+            return reg.FillCollection<PisCofinsM611>(filtro, null).ToList();
         }
         #endregion
 
@@ -128,7 +190,8 @@
         void DefinirRegistrosMM615CriadosManualmente()
         {
             // Mirrors the M215 loader: only the first M600 record is read, and M615 items not
-            // flagged GeradoAutomatico are kept.
+            // flagged GeradoAutomatico are kept. When no M600 record is loaded, the manual M615
+            // list keeps the items of the last load.
             var ultimoRegM600 = M600Records.FirstOrDefault();
 
             if (ultimoRegM600 == null)
@@ -138,15 +201,17 @@
 
             var m615 = ultimoRegM600.M610List.SelectMany(c => c.M615List).Where(c => !c.GeradoAutomatico).ToList();
 
-            AjustesRegistroM615CriadosManualmente.AddRange(m615);
+            // Replaces the items of the previous load instead of adding to them.
+            SubstituirAjustesCarregados(AjustesRegistroM615CriadosManualmente, _ajustesM615DaUltimaCarga, m615);
         }
         #endregion
 
         #region Carregador, registros 1050
         void CarregadorRegistros1050()
         {
-            // Replaces the whole Registros1050 collection instead of appending, and filters by the
-            // single EntidadeId rather than the establishment code list.
+            // Replaces the whole Registros1050 collection, while the manual adjustment loaders
+            // replace only the items of their own last load. Filters by the single EntidadeId
+            // rather than the establishment code list.
             Registros1050 = PisCofinsServico.ObterRegistros1050Por(DataInicio, DataFinal, EntidadeId, PisCofinsSetting.Id, false);
         }
         #endregion
